When an optional text part of a postal address is an empty string, serializing the address writes an empty element such as an empty StrtNm. An empty AdrLine entry does the same. The pain.001.001.02 schema wants at least one character in each of these, so one blank form field can make the whole payment file invalid. An empty optional part or address line should be left out of the XML, just as a null part is today. Values read back from the object must stay as assigned, reading XML must not change, and the required Ctry must keep its present behaviour.

The class maps one postal address to XML, and its own description says what decides whether a part appears: the string and array properties are left out while null. The comment at StrtNm says the same, that the class writes whichever of StrtNm, BldgNb, PstCd, TwnNm and CtrySubDvsn are non-null. An empty string is not null, so it counts as present and becomes an element with no content.

That is a real fault for this message type. In pain.001.001.02 these parts are optional, but a part that does appear needs at least one character. Leaving out StrtNm is valid; writing it empty is not. An address filled from a form or a database column often has empty strings where nothing was entered, so the bad case is an ordinary one. The address also sits inside a party, which exposes it as PstlAdr and as Adr, so one blank field can spoil a much larger document.

Take an address with StrtNm set to "Hauptstrasse", BldgNb set to "" and TwnNm set to "Berlin". Under the present lines the output holds StrtNm with its text, then an empty BldgNb element, then TwnNm. With the new lines it holds StrtNm and TwnNm only, which is what the same address gives today when BldgNb is null.

The simplest repair would be in the setters, turning an empty string into null as it is stored. I do not want that. A caller that assigns "" and reads the property back gets "" today, and a screen bound to the property may depend on it. The fault lies in what is written, not in what is held, so the decision belongs at the moment of writing.

XmlSerializer has a convention for exactly this. If a type has a public parameterless method named ShouldSerialize followed by the member name, returning bool, the serializer calls it and skips the member when the answer is false. So each of the five optional string parts gets such a method, returning true only when its field is neither null nor empty. A null part is still left out, a part with text is still written, and only the empty case moves.

The other convention the class already uses is the Specified flag that goes with AdrTp. It would work here too, but the serializer also sets such a flag on reading if it has a setter, and here a setter would have nothing sensible to store. A method that only answers a question fits better, because whether to write a string can always be worked out from the string itself.

AdrLine needs different treatment. A ShouldSerialize method decides for the whole member, while the trouble there is inside the array: each entry is written as its own element. With AdrLine set to "Hauptstrasse 1" and "", the present mapping writes two AdrLine elements, the second one empty. Skipping the whole array would lose the good line, and keeping it would keep the bad one.

So I separate the array that callers use from the one the serializer sees. AdrLine keeps its name, type and contents but is ignored by the serializer. A second property, AdrLineElements, takes over the AdrLine element name and Order 1, and its getter returns only the entries with text. For the example it yields one entry, so one AdrLine element is written. If every entry is empty it yields an empty array and no element at all. If the array is null it yields null, which writes none either.

Filtering inside the getter of AdrLine itself would avoid the extra property, but a caller would then lose its empty entries on reading the array back, and would get a fresh copy on each read, so that assigning to an element of the returned array would no longer reach the address. Keeping AdrLine as a plain property avoids both. The cost is one more public member, since the serializer only handles public ones; I mark it as hidden from editor completion so that it does not compete with AdrLine.

Reading stays as it is. The setter of AdrLineElements stores whatever array the serializer hands it, so every AdrLine element found still becomes one entry, including an empty one. An incoming empty StrtNm is likewise still read as "". A document read and then written again therefore loses its empty optional elements, which is the wanted result, while code that inspects the object sees what was in the input.

Ctry I leave alone on purpose. The schema requires it, so leaving out an empty one would not make the address valid; it would only swap an empty element for a missing one. Its comment says it is written exactly as assigned, and that remains true. The opening description should say so plainly, because otherwise someone will take the difference between Ctry and the other strings for an oversight.

I test for empty and not for whitespace. A single space satisfies the minimum length, and deciding that it means nothing would be a new rule about content which this class does not otherwise have. Strings made of spaces are written as before. No length limit comes in either, so a line that is too long is still the caller's concern.

No field is added, so the stored state of the object is unchanged for anything that works on fields. Some other serializers also honour the ShouldSerialize convention, and any code that lists the public properties by reflection will meet AdrLineElements. Whether the rest of the program does either still has to be checked; for ordinary use through XmlSerializer neither matters. Attribute overrides aimed at AdrLine would have to point at the new member, but I think such use is unlikely.

Tests should serialize an address with each of the five optional strings empty in turn and assert that the element is absent, and that the property still returns "". For AdrLine they should cover a mix of text and empty entries, an array of only empty entries, and null. One test should pin the element order with everything filled in, one should show that an empty Ctry is still written, and one should read XML with an empty AdrLine between two filled ones and expect three entries.

@@ -2,7 +2,9 @@
  * Gives a pain.001.001.02 postal address an XML mapping as an address type, any number of address
  * lines and six single-string parts, written in Order 0 to 7. AdrTp is paired with AdrTpSpecified,
  * which decides whether that element is written and is set when the element is read. The string
- * and array properties are left out while null.
+ * and array properties are left out while null. Empty address lines are left out as well, and so
+ * are the optional single-string parts while they are empty. The message schema requires Ctry, so
+ * an empty Ctry is still written.
  */
 namespace SepaSharp.Pain001V02
 {
@@ -60,12 +62,38 @@
         }
 
         /// <summary>
-        /// Because XmlElement is applied to an array, each item is written as its own AdrLine
-        /// element, with no wrapping element. A null or empty array writes none. On reading, every
-        /// AdrLine element found becomes one entry. For example, a two-item array yields two
-        /// sibling AdrLine elements between AdrTp and StrtNm.
-        /// </summary>
+        /// This is the serializer's view of AdrLine; callers use AdrLine itself. Because XmlElement
+        /// is applied to an array, each item is written as its own AdrLine element, with no wrapping
+        /// element. Entries without text are skipped, since the schema wants at least one character
+        /// in each element. A null array, or one with no text in any entry, writes none. On reading,
+        /// every AdrLine element found becomes one entry. For example, an array of two filled items
+        /// yields two sibling AdrLine elements between AdrTp and StrtNm.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         [System.Xml.Serialization.XmlElementAttribute("AdrLine", Order = 1)]
+        public string[] AdrLineElements
+        {
+            get
+            {
+                if (this.adrLineField == null)
+                {
+                    return null;
+                }
+
+                return System.Array.FindAll(this.adrLineField, line => !string.IsNullOrEmpty(line));
+            }
+            set
+            {
+                this.adrLineField = value;
+            }
+        }
+
+        /// <summary>
+        /// The address lines exactly as they were assigned or read, including any empty entries.
+        /// The serializer skips this property and goes through AdrLineElements, which leaves the
+        /// empty entries out of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string[] AdrLine
         {
             get
@@ -80,7 +108,8 @@
 
         /// <summary>
         /// StrtNm, BldgNb, PstCd, TwnNm and CtrySubDvsn can be set alongside AdrLine. The class
-        /// writes whichever of them are non-null.
+        /// writes whichever of them are neither null nor empty. The ShouldSerialize method after each
+        /// property makes that choice; the property itself still returns the value as assigned.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("StrtNm", Order = 2)]
         public string StrtNm
@@ -95,6 +124,15 @@
             }
         }
 
+        /// <summary>
+        /// The serializer calls this before it writes StrtNm. An empty value is left out just as a
+        /// null one is, because the schema wants at least one character in the element.
+        /// </summary>
+        public bool ShouldSerializeStrtNm()
+        {
+            return !string.IsNullOrEmpty(this.strtNmField);
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("BldgNb", Order = 3)]
         public string BldgNb
         {
@@ -108,6 +146,15 @@
             }
         }
 
+        /// <summary>
+        /// The serializer calls this before it writes BldgNb, and leaves the element out while the
+        /// value is null or empty.
+        /// </summary>
+        public bool ShouldSerializeBldgNb()
+        {
+            return !string.IsNullOrEmpty(this.bldgNbField);
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("PstCd", Order = 4)]
         public string PstCd
         {
@@ -121,6 +168,15 @@
             }
         }
 
+        /// <summary>
+        /// The serializer calls this before it writes PstCd, and leaves the element out while the
+        /// value is null or empty.
+        /// </summary>
+        public bool ShouldSerializePstCd()
+        {
+            return !string.IsNullOrEmpty(this.pstCdField);
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("TwnNm", Order = 5)]
         public string TwnNm
         {
@@ -134,6 +190,15 @@
             }
         }
 
+        /// <summary>
+        /// The serializer calls this before it writes TwnNm, and leaves the element out while the
+        /// value is null or empty.
+        /// </summary>
+        public bool ShouldSerializeTwnNm()
+        {
+            return !string.IsNullOrEmpty(this.twnNmField);
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("CtrySubDvsn", Order = 6)]
         public string CtrySubDvsn
         {
@@ -148,6 +213,15 @@
         }
 
         /// <summary>
+        /// The serializer calls this before it writes CtrySubDvsn, and leaves the element out while
+        /// the value is null or empty.
+        /// </summary>
+        public bool ShouldSerializeCtrySubDvsn()
+        {
+            return !string.IsNullOrEmpty(this.ctrySubDvsnField);
+        }
+
+        /// <summary>
         /// Ctry is a free string. It is written exactly as assigned, with no length or format check
         /// made here.
         /// </summary>
